Six members of the shell folder adapter, namely ParseDisplayName, BindToObject, CompareIDs, GetUIObjectOf, GetDisplayNameOf and SetNameOf, only hand their arguments to a same-named method on the wrapped object. Each one nevertheless repeats the same lookup, argument packing, reflective call and failure handling. The rule that a missing or throwing method is reported as E_FAIL is therefore written out six times and can drift between members. State that forwarding rule once for these six, so each member shows only which method it calls and with what. Results, argument order and error codes must stay exactly as they are.

Each of the six members has the same body. It looks up a method by a name ending in Impl, builds an object array from its parameters, invokes the method on o, casts the result to int, swallows any exception and falls through to Win32.E_FAIL. Only two things differ from one member to the next: the name string and the list of values. Everything else is boilerplate that a reader has to compare by eye to be sure it really is the same, and the comment explaining what happens when m is null sits in ParseDisplayName alone although it applies to all six.

I want one private instance method, Forward, that takes the method name and the arguments and owns the lookup, the call and the failure path. ParseDisplayName already has the full sequence with the explanatory comment, so that sequence can become the body of Forward almost unchanged, with the name coming in as a parameter. The comment about a missing method then stands at the one place where the rule is applied. GetMethod stays as it is, and Forward calls it just as the members do today.

A params array suits this better than having every member build its own Object[] and pass it. The callers carry between three and six values, and the array construction is part of the noise I want gone. The known trap with params is a lone null argument, which binds as a null array and not as an array holding null. It cannot arise here, because every call passes at least three values. SetNameOf with a null pszName still produces a five-element array with null in the third slot, exactly as its initializer does now.

I keep the full target names, such as "CompareIDsImpl", at the call sites and do not append the suffix inside Forward. Appending it would save a few characters, but a search for the name would no longer find where it is used, and these strings are the only link to the methods on the wrapped object. Deriving the name from the calling member would be more fragile still, since renaming a member would silently turn every call into E_FAIL.

Take CompareIDs with lParam 0 and two item pointers, on an object whose CompareIDsImpl returns 1. Today the array is 0, pidl1, pidl2, the invoke yields a boxed 1 and the member returns 1. Through Forward the same three values arrive in the same order and 1 comes back. Now take SetNameOf on an object that has no SetNameOfImpl. Today m is null, the call on it throws, the catch swallows that and the member returns Win32.E_FAIL. Forward goes through the same steps and returns the same code. A target that throws, or whose result is not an int, also ends in the catch both before and after.

One detail moves slightly. The arguments are boxed before Forward is entered, so outside its try block. For integers, IntPtr values and strings nothing there can fail in ordinary use. BindToObject and GetUIObjectOf also read riid at that point, and a ref parameter from a normal C# caller always refers to a real Guid, so I accept that. The Guid is still boxed as a copy, so the remark that changes by the callee are not copied back stays true and stays beside the call. The casts of ppv and apidl to IntPtr also remain in those members, because a raw pointer cannot be boxed.

The helpers that construct this adapter do so through the constructor taking a single object, and that is untouched, as are all the interface signatures. Members that do extra work around their own call are probably better left with their own handling, so I limit this to the ones that purely forward.

A test should wrap a small object whose Impl methods record their arguments, then check each of the six for argument order, argument types and the returned integer. It should also wrap an object without those methods, and one whose methods throw, and expect Win32.E_FAIL from every member. A null pszName for SetNameOf deserves its own case.

@@ -32,9 +32,16 @@
 		}
 
 		int IShellFolder.ParseDisplayName( IntPtr hwnd, IntPtr pbc, IntPtr pwszDisplayName, IntPtr pchEaten, IntPtr ppidl, IntPtr attrs ) {
+			return Forward( "ParseDisplayNameImpl", hwnd, pbc, pwszDisplayName, pchEaten, ppidl, attrs );
+		}
+
+		/// <summary>
+		/// Calls the named method on the wrapped object with the given arguments and returns its
+		/// integer result, or E_FAIL if the method is missing or the call fails.
+		/// </summary>
+		private int Forward( String name, params Object[] args ) {
 			try {
-				MethodInfo m = GetMethod( "ParseDisplayNameImpl", o );
-				Object [] args = new Object[] { hwnd, pbc, pwszDisplayName, pchEaten, ppidl, attrs };
+				MethodInfo m = GetMethod( name, o );
 				// A missing method leaves m null, and the exception that follows is caught and
 				// reported as E_FAIL.
 				return (int) m.Invoke( o, args );
@@ -63,15 +70,9 @@
 		}
 
 		unsafe int IShellFolder.BindToObject( IntPtr pidl, IntPtr pbc, [In] ref Guid riid, IntPtr* ppv ) { 
-			try {
-				MethodInfo m = GetMethod( "BindToObjectImpl", o );
-				// riid is boxed into the array, so any change the callee makes to it is not copied
-				// back.
-				Object [] args = new Object[] { pidl, pbc, riid, (IntPtr)ppv };
-				return (int) m.Invoke( o, args );
-			} catch {
-			}
-			return Win32.E_FAIL;
+			// riid is boxed into the array, so any change the callee makes to it is not copied
+			// back.
+			return Forward( "BindToObjectImpl", pidl, pbc, riid, (IntPtr)ppv );
 		}
 
 		int IShellFolder.BindToStorage( IntPtr pidl, IntPtr pbc, [In] ref Guid riid, out IntPtr ppv ) { 
@@ -80,13 +81,7 @@
 		}
 
 		int IShellFolder.CompareIDs( int lParam, IntPtr pidl1, IntPtr pidl2 ) {
-			try {
-				MethodInfo m = GetMethod( "CompareIDsImpl", o );
-				Object [] args = new Object[] { lParam, pidl1, pidl2 };
-				return (int) m.Invoke( o, args );
-			} catch {
-			}
-			return Win32.E_FAIL;
+			return Forward( "CompareIDsImpl", lParam, pidl1, pidl2 );
 		}
 
 		int IShellFolder.CreateViewObject( IntPtr hwndOwner, ref Guid riid, ref IntPtr ppv ) {
@@ -109,33 +104,15 @@
 		}
 
 		unsafe int IShellFolder.GetUIObjectOf( IntPtr hwndOwner, uint cidl, IntPtr* apidl, [In] ref Guid riid, IntPtr rgfReserved, IntPtr* ppv ) {
-			try {
-				MethodInfo m = GetMethod( "GetUIObjectOfImpl", o);
-				Object [] args = new Object[] { hwndOwner, cidl, (IntPtr)apidl, riid, rgfReserved, (IntPtr)ppv };
-				return (int) m.Invoke( o, args );
-			} catch {
-			}
-			return Win32.E_FAIL;
+			return Forward( "GetUIObjectOfImpl", hwndOwner, cidl, (IntPtr)apidl, riid, rgfReserved, (IntPtr)ppv );
 		}
 
 		int IShellFolder.GetDisplayNameOf( IntPtr pidl, int uFlags, IntPtr pName ) {
-			try {
-				MethodInfo m = GetMethod( "GetDisplayNameOfImpl", o );
-				Object [] args = new Object[] { pidl, uFlags, pName };
-				return (int) m.Invoke( o, args );
-			} catch {
-			}
-			return Win32.E_FAIL;
+			return Forward( "GetDisplayNameOfImpl", pidl, uFlags, pName );
 		}
 
 		int IShellFolder.SetNameOf( IntPtr hwnd, IntPtr pidl, String pszName, int uFlags, IntPtr ppidlOut ) {
-			try {
-				MethodInfo m = GetMethod( "SetNameOfImpl", o );
-				Object [] args = new Object[] { hwnd, pidl, pszName, uFlags, ppidlOut };
-				return (int) m.Invoke( o, args );
-			} catch {
-			}
-			return Win32.E_FAIL;
+			return Forward( "SetNameOfImpl", hwnd, pidl, pszName, uFlags, ppidlOut );
 		}
 	}
 
